Every camera shake is identical: half a second long with offsets of up to 0.025 of the viewport. The only way to start one is to set the static isshakeCamera flag, which takes no parameters. That means a small bump and a heavy impact look the same. Gameplay code should be able to ask for a shake with its own length and strength. Setting the flag on its own must keep giving today's default shake, and once a custom shake ends the camera must go back to the defaults.

Shaking is driven entirely by the static isshakeCamera flag. Start loads four values: shakeTime 0.5, fps 40, frameTime 0.008 and shakeDelta 0.025. While the flag is set, Update counts shakeTime down. At most every 1/fps seconds it jitters cam.rect by up to shakeDelta each way. When the time runs out it resets the rect, clears the flag and writes the same four literals back. No caller can influence any of these numbers, because all a caller can do is flip a boolean. The values are also written out twice, once in Start and once in Update, so tuning the default means keeping two copies in step.

I want a static entry point next to the flag, Shake(duration, strength), because the flag is static and callers already reach the shake without holding a reference to the component. The obvious alternative is to make shakeTime and shakeDelta public or serialized. That lets a designer change the defaults in the inspector, but it still doesn't let gameplay code ask for one stronger shake. Those fields are also overwritten at the end of every shake, so a value written by a caller would leak into the next default shake or be lost. A request that is read once and then discarded fits better.

Keeping the request is the awkward part. The request values have to be static to pair with a static method. If I simply cleared them after the first instance used them, a second CameraShake1 in the scene would never see them. So Shake stores requestedShakeTime and requestedShakeDelta, bumps a static shakeRequestId and sets isshakeCamera. Each instance keeps its own appliedShakeRequestId. At the top of the shake branch, if the two ids differ, the instance copies the requested values into shakeTime and shakeDelta, resets frameTime to 0.008 as a fresh shake would have, and records the id. Every camera therefore applies the latest request exactly once. Start copies the current id into appliedShakeRequestId so that a camera created later does not replay an old request the first time the flag is set.

Setting the flag directly still has to behave exactly as today, because existing code and tests do just that and expect it to clear after the shake. In that case the ids match, nothing is overridden, and shakeTime and shakeDelta hold whatever Start or the last reset left. Those are the defaults, so the default path is unchanged.

To stop the literals drifting apart, I pull them into DefaultShakeTime, DefaultShakeFps and DefaultShakeDelta. A small ResetShakeSettings method then sets all four fields, and both Start and the end-of-shake branch call it. frameTime keeps its 0.008 starting value, as before. The end-of-shake branch still resets cam.rect and clears isshakeCamera before the reset, so only the source of the numbers changes. Restoring the defaults there is what keeps a custom shake from leaking into the next plain flag-triggered one.

Edge cases come mostly from duration. If a request set shakeTime to zero or below, the shakeTime > 0 guard would skip the branch. The flag would then stay set forever, and since forced camera movement sits in the else-if behind that flag, the camera would also stop following. Shake therefore treats a duration of zero or less as the default 0.5. I treat strength the same way: zero or negative falls back to 0.025, because a negative delta only mirrors the random range and a zero one does nothing visible.

Calling Shake while a shake is already running bumps the id. On the next frame every instance restarts with the new length and strength instead of finishing the old countdown. That seems right for something like a second hit. The fps stays at the default, because the request only carries duration and strength.

As an example, take Shake(1.2f, 0.05f) with no shake running. Today there is no such call, and the nearest option, setting the flag, gives 0.5 seconds of offsets within ±0.025. With the new code, the next Update sees the new id, sets shakeTime to 1.2 and shakeDelta to 0.05, and jitters within ±0.05 for 1.2 seconds. It then resets to 0.5 and 0.025. A second example is Shake(0f, 0.05f): the duration falls back to 0.5, so the camera shakes half a second at ±0.05 and the flag still clears.

A test should pin down several things. Setting the flag alone still ends with isshakeCamera false and cam.rect back at the full viewport. A custom Shake lasts longer than half a second when asked to, and the flag clears afterwards. A zero duration still terminates. After a custom shake, a plain flag set runs with the default duration again.

The header comment and the comment in Start describe the shake settings, so both need rewording: the header to say a shake can also be requested with its own length and strength, and Start to say it loads the defaults. The limits 0.5 seconds, 1/40 second and 0.025 move to the comment on the new constants.

@@ -1,5 +1,6 @@
 /*
- * Shakes the camera by jittering its viewport rect and, when no shake is running, moves it toward
+ * Shakes the camera by jittering its viewport rect (default settings when isshakeCamera is set
+ * directly, or a given length and strength via Shake) and, when no shake is running, moves it toward
  * poses set by CameraForceMoveOpen events. Shaking and movement share one if/else-if in Update, so
  * movement pauses while the static isshakeCamera flag is set. ResetCamera clears the forced move
  * and restores the pose from the data entry keyed by GameController.CAMERA_MODEINDEX.
@@ -14,6 +15,19 @@
 	private float shakeTime;
 	private float frameTime;
 	private float speed = 1f;
+
+	// Defaults for a shake: 0.5 s long, a new offset at most every 1/40 s, and up to 0.025 of
+	// the viewport each way.
+	private const float DefaultShakeTime = 0.5f;
+	private const float DefaultShakeFps = 40f;
+	private const float DefaultShakeDelta = 0.025f;
+
+	// Set by Shake. Each instance applies a request once (tracked by id), then returns to the
+	// defaults when the shake ends.
+	private static int shakeRequestId;
+	private static float requestedShakeTime = DefaultShakeTime;
+	private static float requestedShakeDelta = DefaultShakeDelta;
+	private int appliedShakeRequestId;
 
 	public Camera cam;
 
@@ -43,12 +57,10 @@
 	void Start () 
 	{
 		cam = transform.GetComponent<Camera>();
-		// Shake settings: 0.5 s long, a new offset at most every 1/40 s, and up to 0.025 of the
-		// viewport each way; Update restores them when a shake ends.
-		shakeTime = 0.5f;
-		fps = 40f;
-		frameTime = 0.008f;
-		shakeDelta = 0.025f;
+		// Shake settings start at the defaults; Update restores them when a shake ends.
+		ResetShakeSettings();
+		// Requests made before this camera existed are not replayed.
+		appliedShakeRequestId = shakeRequestId;
 	}
 	
 	// Update is called once per frame
@@ -56,6 +68,15 @@
 		
 		if (isshakeCamera)
 		{
+			if( appliedShakeRequestId != shakeRequestId )
+			{
+				// Shake was called since this camera last looked: (re)start with the requested values.
+				appliedShakeRequestId = shakeRequestId;
+				shakeTime = requestedShakeTime;
+				shakeDelta = requestedShakeDelta;
+				frameTime = 0.008f;
+			}
+
 			if( shakeTime>0 )
 			{
 				
@@ -65,10 +86,7 @@
 					cam.rect = new Rect(0f, 0f, 1f, 1f);
 					isshakeCamera = false;
 
-					shakeTime = 0.5f;
-					fps = 40f;
-					frameTime = 0.008f;
-					shakeDelta = 0.025f;
+					ResetShakeSettings();
 				}
 				else
 				{
@@ -155,4 +173,23 @@
         }
     }
 
+	// Starts (or restarts) a shake lasting duration seconds with offsets of up to strength of the
+	// viewport each way. Values of zero or less fall back to the defaults. Setting isshakeCamera
+	// directly still gives a default shake.
+	public static void Shake( float duration, float strength )
+	{
+		requestedShakeTime = duration > 0f ? duration : DefaultShakeTime;
+		requestedShakeDelta = strength > 0f ? strength : DefaultShakeDelta;
+		shakeRequestId++;
+		isshakeCamera = true;
+	}
+
+	private void ResetShakeSettings()
+	{
+		shakeTime = DefaultShakeTime;
+		fps = DefaultShakeFps;
+		frameTime = 0.008f;
+		shakeDelta = DefaultShakeDelta;
+	}
+
 }
